A print job can get stuck or fail without explanation. If the print UI cannot be opened, the error is only logged: PrintPagesAsync never finishes and later jobs are refused. Disposing the service mid-job, or a callback that throws, can do the same. Every job should end exactly once with a true outcome, and leave the service ready for the next one. Disposal should count as cancellation, and nothing should be reported after the end. A failed job should say what is known, such as which page could not be produced, instead of always "unknown reason".

The weak point is how a print job comes to an end. PrintPagesAsync awaits the task from PrintAsync, and that task belongs to `_tcs`, which is completed in a single place: the branch of OnPrintingStateChanged that handles Completed, Canceled and Failed. If the helper never reports one of those three, nothing else finishes the await.

The plainest way to get there is a failure to open the print UI. PrintAsync calls ShowPrintUIAsync and hands the result to FireAndForget with the logger, so an exception ends up in the log and goes no further. A UI that never opened probably never leads to a final state either. The job is then over in fact, but `_currentPrintTask` stays set, and the comment above the using says the busy check relies on exactly that field. One failed attempt therefore blocks printing for as long as the service lives, and IPagePrintingService is registered as a singleton, so that is probably the life of the application.

Two other routes lead to the same kind of trouble. Disposing the service mid-job disposes the task, which only runs CleanupAfterPrinting and leaves `_tcs` alone. And the line that clears `_currentPrintTask` stands after the using block, so it is skipped when anything inside throws. A caller's handler that throws on FilePrinting is enough to leave the field pointing at a disposed task.

The final-state branch is fragile too. OnOperationCompleted runs before `_tcs` is completed, so an exception from the caller's progress callback means the source is never completed. A second final state reports completion twice and then throws from SetResult. I want one method that owns the end of a job, and every route should go through it.

That method, EndJob, takes the final state and the failure, if any. It returns at once if the job has already ended. Otherwise it cleans up, reports completion, completes the source in a finally block, and then forwards the final state. I keep this order on purpose, because it is today's order: someone who starts another job from the Completed handler may depend on the first await having resumed by then. Moving the state notification ahead of the completion would be tidier, but could turn such a call into a refused one.

The completion source becomes a readonly field that exists from construction. Today it is created in PrintAsync and used with a null-forgiving operator, so a final state that arrives earlier would hit a null reference. With the source always present, PrintAsync can also notice that the job ended before the UI was requested. That happens if the FilePrinting handler disposes the service, and in that case the UI should not open at all.

For the print UI I considered awaiting ShowPrintUIAsync directly inside PrintAsync. That would tie the end of the job to the call returning, and I would have to check when it returns; if it lasts as long as the dialog, disposing the service would still leave the caller waiting. So the call stays detached, in a small async wrapper that catches the exception, ends the job, and rethrows so that FireAndForget still receives the error for the logger. An OperationCanceledException ends the job as Canceled with no exception, since a cancellation token is part of this call and that exception most likely comes from it.

Take a concrete case where ShowPrintUIAsync throws an InvalidOperationException. Under the present lines it goes to the logger, OnOperationCompleted is not called from this path, and the await in PrintPagesAsync stays pending. Under the new lines the caller gets OnOperationCompleted with wasCancelled false and that same exception, then the Failed state. PrintPagesAsync finishes and `_currentPrintTask` is null again.

Disposal of the service needs a different verb from disposal of the task. The task's Dispose also runs at the normal end of PrintPagesAsync and when a handler throws, and it should remain plain cleanup there. If it reported cancellation, a handler that throws on FilePrinting would be called a second time while its first exception is still travelling. So the service calls a new Cancel method, which goes through EndJob with Canceled, and Dispose on the task stays as it is. The visible difference is that a caller whose job is cut short this way now hears about a cancellation. Handlers that touch views already being torn down should be checked for that.

The second half of the need is the reason for a failure. When the helper reports Failed, the caller always gets "Printing failed for unknown reason", although this class often has a good idea of it. GetPrintPageAsync returns null without a word when the metadata, the page owner or the bitmap is missing, and an exception thrown while rendering or counting pages passes through unremembered. I record these as they happen and use the record when Failed arrives. The generic text stays for failures where nothing was recorded.

Suppose the metadata for page index 3 is null and the helper then reports Failed. Today OnOperationCompleted receives the generic exception. With the change it receives an InvalidOperationException reading "Printing failed because page index 3 has no metadata". I say page index rather than page number, because whether the helper counts from zero or one still has to be checked. For exceptions, the original is kept as the inner exception.

A recorded problem must not blame the wrong page. The helper may ask for a page more than once, for instance for a preview and again for the real output, so a page that is produced later drops the record held for it. The latest problem replaces an earlier one, because it is the more likely cause of the Failed state that follows. What the helper receives stays the same: null is still null, and exceptions are still rethrown. Completed still carries no exception, even if some page was missing, because treating that as a failure would be a separate decision.

Once a job has ended, late progress and late states are dropped. The existing comment calls the three final states the helper's last ones, so in an ordinary job this loses nothing. It matters after a cancellation by disposal, where the helper may still be busy and could otherwise report progress on a job the caller has been told is over. The `_hasEnded` flag is a plain field without locking; the class has no locking for its state today, and the helper probably calls back on the UI thread, which is worth confirming.

Tests should pin down the ending more than the rendering. A throwing ShowPrintUIAsync must give one failed completion and a service that accepts another job. Disposal mid-job must give one cancelled completion and a finished await. A throwing FilePrinting handler must propagate its exception and still clear the field. Two final states in a row must produce a single report. For the reasons, a null metadata result followed by Failed should name the page index, and the same page succeeding before Failed should bring back the generic message.

@@ -3,9 +3,11 @@
  * The service finds the first SnapView in the window's visual tree and uses it both as the host
  * for print-page owners and as the parent of a hidden canvas that the print helper needs.
  * PrintPagesAsync allows one SnapPagePrintTask at a time. The task registers with WinUiPrintHelper
- * when it is constructed. Its PrintAsync opens the print UI and returns a task that finishes only
- * when the helper reports a final state. Disposal removes the canvas and unregisters. In between,
- * the helper calls back into the task for options, the page count and each page.
+ * when it is constructed. Its PrintAsync opens the print UI and returns a task that finishes when
+ * the job ends: the helper reports a final state, the print UI cannot be opened, or the service is
+ * disposed. A job ends once and reports its outcome once. Disposal removes the canvas and
+ * unregisters. In between, the helper calls back into the task for options, the page count and
+ * each page.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
@@ -44,7 +46,8 @@
 
 	public void Dispose()
 	{
-		_currentPrintTask?.Dispose();
+		// Ends a running job as cancelled, so that the PrintPagesAsync call waiting for it returns.
+		_currentPrintTask?.Cancel();
 		_currentPrintTask = null;
 	}
 
@@ -68,16 +71,22 @@
 			return;
 		}
 
-		// Assigning inside the using lets the busy check above see the running task. The using
-		// disposes the task once PrintAsync's task finishes.
-		using (_currentPrintTask = new SnapPagePrintTask(_rootView, printingContext, onPrintingStateChanged, progressCallback, cancellationToken))
+		// The field lets the busy check above see the running task. The local stays valid when the
+		// service is disposed in the meantime.
+		var printTask = new SnapPagePrintTask(_rootView, printingContext, onPrintingStateChanged, progressCallback, cancellationToken);
+		_currentPrintTask = printTask;
+		try
 		{
 			// Reported before the print UI is shown.
 			onPrintingStateChanged(PrintingState.FilePrinting);
-			await _currentPrintTask.PrintAsync();
-		}
-
-		_currentPrintTask = null;
+			await printTask.PrintAsync();
+		}
+		finally
+		{
+			// Runs on exceptions too, so a broken job never blocks the next one.
+			_currentPrintTask = null;
+			printTask.Dispose();
+		}
 	}
 
 	public bool PrintingAvailable() => true;
@@ -115,7 +124,11 @@
 		private readonly Panel _rootView;
 		private readonly ILogger<SnapPagePrintTask> _logger = CoreIoc.Provider.Resolve<ILogger<SnapPagePrintTask>>();
 		private Canvas? _printCanvas;
-		private TaskCompletionSource<bool>? _tcs;
+		private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+		private bool _hasEnded;
+		// The latest known problem, and the page it belongs to; no page means the page count.
+		private Exception? _failure;
+		private uint? _failedPageIndex;
 
 		public SnapPagePrintTask(Panel rootView, PagePrintingContext printingContext, Action<PrintingState> onPrintingStateChanged, IOperationProgressCallback progressCallback, CancellationToken cancellationToken)
 		{
@@ -141,6 +154,14 @@
 			CleanupAfterPrinting();
 		}
 
+		/// <summary>
+		/// Ends the job as cancelled unless it has already ended.
+		/// </summary>
+		public void Cancel()
+		{
+			EndJob(PrintingState.Canceled, null);
+		}
+
 		public string GetPrintTaskName() => Strings.SnapPagePrintingTaskName;
 
 		public void InitializePrintOptions(PrintTaskOptions printOptions)
@@ -149,22 +170,52 @@
 			printOptions.Orientation = PrintOrientation.Landscape;
 		}
 
-		public Task<uint> GetPrintPageCountAsync(Size printPageSize)
-		{
-			// The page size is ignored; the count comes only from the printing context.
-			return _printingContext.GetTotalPageCountAsync();
+		public async Task<uint> GetPrintPageCountAsync(Size printPageSize)
+		{
+			try
+			{
+				// The page size is ignored; the count comes only from the printing context.
+				var pageCount = await _printingContext.GetTotalPageCountAsync();
+				ForgetFailure(null);
+				return pageCount;
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				RecordFailure(null, "the page count could not be determined", ex);
+				throw;
+			}
+		}
+
+		public async Task<UIElement?> GetPrintPageAsync(uint pageIndex, Rect printableArea)
+		{
+			try
+			{
+				var page = await CreatePrintPageAsync(pageIndex, printableArea);
+				if (page != null)
+				{
+					ForgetFailure(pageIndex);
+				}
+				return page;
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				RecordFailure(pageIndex, $"page index {pageIndex} could not be rendered", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Fetches the page's metadata, prepares the shared page view model at the printable size,
 		/// snapshots the owner's current view, and wraps the bitmap in a page sized to the
-		/// printable area. Returns null if the metadata, owner or image is missing.
+		/// printable area. If the metadata, owner or image is missing, records that as the known
+		/// problem and returns null.
 		/// </summary>
-		public async Task<UIElement?> GetPrintPageAsync(uint pageIndex, Rect printableArea)
+		private async Task<UIElement?> CreatePrintPageAsync(uint pageIndex, Rect printableArea)
 		{
 			var printPageMetadata = await _printingContext.GetPageMetadataAsync(pageIndex);
 			if (printPageMetadata == null)
 			{
+				RecordFailure(pageIndex, $"page index {pageIndex} has no metadata");
 				return null;
 			}
 			// One view model serves every page, so this step must come before the snapshot to show
@@ -175,11 +226,13 @@
 			var printPageOwner = (WinUiPrintPageOwner?)_printingContext.SnapPrintPageOwner;
 			if (printPageOwner == null)
 			{
+				RecordFailure(pageIndex, $"page index {pageIndex} has no page owner to render it");
 				return null;
 			}
 			var imageSource = await printPageOwner.CreateBitmapImageOfCurrentViewAsync(printableArea.Width, printableArea.Height);
 			if (imageSource == null)
 			{
+				RecordFailure(pageIndex, $"page index {pageIndex} produced no image");
 				return null;
 			}
 			var pageWithImage = new PrintablePageWithImage();
@@ -190,35 +243,96 @@
 
 		public void OnPrintProgress(uint pagesPrinted, uint totalPagesToPrint)
 		{
-			_progressCallback.OnProgressChanged(pagesPrinted, totalPagesToPrint);
+			if (!_hasEnded)
+			{
+				_progressCallback.OnProgressChanged(pagesPrinted, totalPagesToPrint);
+			}
 		}
 
 		public void OnPrintingStateChanged(PrintingState result)
 		{
-			// The print helper's last states, Completed, Canceled and Failed, end the task. Every
-			// state is still forwarded afterwards.
+			if (_hasEnded)
+			{
+				return;
+			}
+
+			// The print helper's last states, Completed, Canceled and Failed, end the job. Any
+			// other state is only forwarded.
 			if (result is PrintingState.Completed or PrintingState.Canceled or PrintingState.Failed)
 			{
+				// Only Failed carries an exception: the known problem, or a generic one.
+				EndJob(result, result == PrintingState.Failed ? _failure ?? new Exception("Printing failed for unknown reason") : null);
+				return;
+			}
+
+			_onPrintingStateChanged(result);
+		}
+
+		public Task PrintAsync()
+		{
+			// The job may have been cancelled before the print UI was requested.
+			if (!_hasEnded)
+			{
+				// Not awaited, so that the job can end while the print UI call is still pending.
+				ShowPrintUIAsync().FireAndForget(_logger);
+			}
+			return _completion.Task;
+		}
+
+		private async Task ShowPrintUIAsync()
+		{
+			try
+			{
+				await _printHelper.ShowPrintUIAsync();
+			}
+			catch (Exception ex)
+			{
+				// The helper may never report a final state now, so the job ends here.
+				var wasCancelled = ex is OperationCanceledException;
+				EndJob(wasCancelled ? PrintingState.Canceled : PrintingState.Failed, wasCancelled ? null : ex);
+				// FireAndForget passes the error to the logger.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The only way a job ends. The first call decides the outcome; later calls do nothing.
+		/// </summary>
+		private void EndJob(PrintingState finalState, Exception? failure)
+		{
+			if (_hasEnded)
+			{
+				return;
+			}
+			_hasEnded = true;
+
+			try
+			{
 				CleanupAfterPrinting();
-
-				// Canceled reports cancellation with no exception, Failed reports a generic
-				// exception, and Completed reports neither.
-				_progressCallback.OnOperationCompleted(result == PrintingState.Canceled, result == PrintingState.Failed ? new Exception("Printing failed for unknown reason") : null);
-                // Completing the source finishes PrintAsync's task, which ends the await in
-                // PrintPagesAsync.
-                _tcs!.SetResult(true);
-			}
-
-            _onPrintingStateChanged(result);
-		}
-
-		public Task PrintAsync()
-		{
-			_tcs = new TaskCompletionSource<bool>();
-			// The print UI call is not awaited; its errors go to the logger, and completion comes
-			// only through OnPrintingStateChanged.
-			_printHelper.ShowPrintUIAsync().FireAndForget(_logger);
-			return _tcs.Task;
+				_progressCallback.OnOperationCompleted(finalState == PrintingState.Canceled, failure);
+			}
+			finally
+			{
+				// Ends the await in PrintPagesAsync, even if the callback above throws.
+				_completion.SetResult(true);
+			}
+
+			_onPrintingStateChanged(finalState);
+		}
+
+		private void RecordFailure(uint? pageIndex, string reason, Exception? cause = null)
+		{
+			_failedPageIndex = pageIndex;
+			_failure = new InvalidOperationException($"Printing failed because {reason}", cause);
+		}
+
+		private void ForgetFailure(uint? pageIndex)
+		{
+			// A later success clears only the problem of the same page, or of the page count.
+			if (_failedPageIndex == pageIndex)
+			{
+				_failure = null;
+			}
 		}
 
         private void CleanupAfterPrinting()
